Default subsizes in the new project dialog are worked out once, from the documents selected when subsizes are first turned on. If the user then picks other documents, the project still gets sizes meant for the earlier ones, even after switching subsizes off and on. Default sizes should match the current selection when subsizes are turned on, when existing sizes are opened for configuring, and when OK is pressed. Sizes the user has accepted in the configure window must stay as they are. If defaults can't be worked out, subsizes stay off, and OK leaves the dialog open.

The subsizes set is a single field shared by the UseSubsizes setter, the configure window and OK. The setter is the only one of these that makes defaults, and it does so only when the set is empty and the switch is being turned on. It asks the helper for the min/max dimension of the selected documents, passes that to SubsizesEditorHelper.MakeDefaults and adds the result to the set. From then on the set is not empty, so that branch is never taken again unless the user empties the set in the configure window.

That one condition, subsizes.Count == 0, carries two meanings. It is meant to protect sizes the user has chosen, which is right. It also protects sizes nobody chose, which the dialog derived by itself from a selection that may have changed since. The field comment even describes reuse of the earlier sizes as the intent, without telling the two cases apart.

Take a document whose dimension comes out as 1000. Turning subsizes on fills the set with MakeDefaults(1000). The user turns them off, selects a different document with dimension 600 and turns them on again. Assuming the first defaults were not empty, the count check fails, the helper is not asked, and the set still holds the sizes for 1000. Under the new lines the same steps ask the helper again, clear the set and fill it with MakeDefaults(600).

Now take a user who opens the configure window and accepts 300 and 450. Today the set becomes 300 and 450, and a later off and on leaves it alone because it is not empty. That has to survive. So I need to record where the sizes came from rather than infer it from the count, and the class already has a pattern for this: IsAutoResizeChangedByUser stops a default from overriding the user's choice. I add a matching flag, AreSubsizesChangedByUser, next to the set.

The remaking goes into one private method, TryRefreshDefaultSubsizes. It returns true at once when the sizes belong to the user. Otherwise it asks for the dimension and, on success, replaces the set's contents. It has to clear before adding, since a plain union would mix sizes for 1000 with sizes for 600. When the dimension is unavailable it returns false before touching the set, so a failed attempt loses nothing.

I considered reacting to every change of document selection instead. That would need a notification from the selection view, which probably means changes beyond this class, and it would redo the work on each click for sizes that are not being read yet. Refreshing at the points where the set is about to matter is enough: when the switch goes on, when the configure window opens, and when OK is handled. UseNewPSD is also an input to the dimension, and reading it at those moments covers a switch between new and existing documents without a hook in its setter.

In the setter the outcome on failure stays as it is for an empty set: the value falls back to false. There is one visible difference. If automatic sizes are already present and the dimension can no longer be computed, turning the switch on used to succeed with the old sizes, and now it stays off. I think that is the honest result, because the old sizes describe a selection that no longer holds.

For the configure window I refresh only when the set already holds something. If it is empty, the window opens empty today, and I want to keep that instead of filling in sizes the user never asked for. A failed refresh does not block the window either: it opens with the sizes at hand, and the user can correct them there, which is the very purpose of that window.

Accepting in that window marks the sizes as the user's own, even if nothing was altered. Someone who looked at the sizes and confirmed them expects exactly those. The exception is accepting an empty set. Today that turns subsizes off and the next enable makes defaults, so the flag has to follow subsizes.Any() and not simply become true. It must also be assigned before UseSubsizes, because the setter now consults it when the switch goes on; in the other order, defaults could overwrite what was just accepted.

OK is the place where stale sizes would actually reach a project, since the user may change the selection while subsizes stay on. So the handler refreshes after pending edits are committed and before the helper's own OK step. If the dimension cannot be computed it returns and the dialog stays open, which fits the early return just above it. The helper probably tells the user about such a failure itself, as the setter shows no message when it falls back to off; that still has to be checked, because a silent OK would be confusing. With subsizes off the handler skips all this, so nobody is held up over sizes they don't use.

The main window code creates the dialog from a tool, shows it, compares DialogResult with Ok and then reads ProjectOptions. None of those members change, so it keeps compiling as it stands. What it can notice is different subsizes in the options when the selection moved after the defaults were first made, and that is the aim here.

Tests should pin the two sequences above: dimension 1000 then 600 with an off and on between them, and accepted sizes of 300 and 450 that survive both a re-enable and OK. Further cases worth having are a selection changed while subsizes stay on and followed directly by OK, an empty set accepted and then subsizes enabled again, and a helper that fails to give a dimension. That last one should leave the switch off on enable, keep the dialog open on OK, and leave the set untouched in both.

@@ -6,7 +6,8 @@
  * flags behind them change. ShowWindow blocks in a modal loop that ends when the window closes.
  * The OK handler commits pending edits, asks the helper to validate and supply a path and
  * subsizes, then builds the options and closes the window. The subsizes set is shared by the
- * UseSubsizes setter, the configure window and OK.
+ * UseSubsizes setter, the configure window and OK. Its defaults are remade from the current
+ * document selection at these points until the user accepts sizes of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     /// </summary>
     private readonly NewProjectDlgHelper helper;
     /// <summary>
-    /// The set is kept when UseSubsizes is turned off, so turning it back on reuses the earlier
-    /// sizes instead of making defaults.
+    /// The set is kept when UseSubsizes is turned off. Turning it back on reuses the sizes that
+    /// the user accepted, while default sizes are remade for the documents selected by then.
     /// </summary>
     private readonly HashSet<int> subsizes = new();
+    /// <summary>
+    /// Set when the user accepts a non-empty set in the configure window, so that
+    /// TryRefreshDefaultSubsizes stops replacing the sizes. Accepting an empty set clears it.
+    /// </summary>
+    private bool AreSubsizesChangedByUser;
     /// <summary>
     /// Set by the auto-resize checkbox action so that OnProjectTypeChanged stops overriding the
     /// user's choice. It is cleared again when a project type forces auto-resize off.
@@ -282,24 +288,39 @@
                 return;
             }
 
-            // The first enable with an empty set fills it with defaults derived from the selected
-            // documents' min/max dimension. If the helper cannot compute that dimension, the
-            // switch stays off.
-            if (subsizes.Count == 0 && value)
+            // Each enable brings the default sizes in line with the selected documents. If the
+            // defaults cannot be made, the switch stays off.
+            if (value && !TryRefreshDefaultSubsizes())
             {
-                if (helper.TryGetMinMaxDimOfSelectedDocs(Documents, UseNewPSD, out int minMaxDim))
-                {
-                    var defaults = SubsizesEditorHelper.MakeDefaults(minMaxDim);
-                    subsizes.UnionWith(defaults);
-                }
-                else // something gone wrong
-                {
-                    value = false;
-                }
+                value = false;
             }
 
             this.SetProperty(ref this.useSubsizes, value);
         }
+    }
+
+    /// <summary>
+    /// Remakes the default subsizes from the min/max dimension of the documents selected now.
+    /// Sizes that the user accepted are left alone. Returns false, with the set unchanged, when
+    /// the helper cannot compute that dimension.
+    /// </summary>
+    private bool TryRefreshDefaultSubsizes()
+    {
+        if (AreSubsizesChangedByUser)
+        {
+            return true;
+        }
+
+        if (!helper.TryGetMinMaxDimOfSelectedDocs(Documents, UseNewPSD, out int minMaxDim))
+        {
+            return false;
+        }
+
+        // The old defaults belong to an earlier selection, so they are replaced, not merged.
+        var defaults = SubsizesEditorHelper.MakeDefaults(minMaxDim);
+        subsizes.Clear();
+        subsizes.UnionWith(defaults);
+        return true;
     }
 
     /// <summary>
@@ -410,6 +431,13 @@
     [Action("ConfigureSubsizesClick:")]
     private void ConfigureSubsizesClick(NSObject sender)
     {
+        // Defaults made for an earlier selection are remade before the user sees them. An empty
+        // set stays empty, and if the refresh fails the window opens with the sizes at hand.
+        if (subsizes.Count > 0)
+        {
+            TryRefreshDefaultSubsizes();
+        }
+
         // The subsizes set is handed to the configure window, and its result is read after
         // ShowWindow returns.
         using var controller = new SubsizesConfigureWindowController(subsizes);
@@ -420,11 +448,13 @@
             return;
         }
 
-        // The shared set changes only when the user accepts. Since the set is then non-empty or
-        // the flag is false, the UseSubsizes setter does not add defaults over it.
+        // The window's result is taken over only when the user accepts. The flag is set before
+        // UseSubsizes, so the setter does not make defaults over the accepted sizes. An empty
+        // result clears the flag, and the next enable makes defaults again.
         subsizes.Clear();
         subsizes.UnionWith(controller.Subsizes);
-        UseSubsizes = subsizes.Any();
+        AreSubsizesChangedByUser = subsizes.Any();
+        UseSubsizes = AreSubsizesChangedByUser;
     }
 
     [Action("OkButtonAction:")]
@@ -433,6 +463,13 @@
         // Committing pushes pending field edits, such as a cleared resize value, through the
         // bindings before anything is read. A failed commit leaves the dialog open.
         if (!mainObjectController.CommitEditing())
+        {
+            return;
+        }
+
+        // The selection may have changed while subsizes stayed on. If the defaults cannot be
+        // remade for it, the dialog stays open.
+        if (UseSubsizes && !TryRefreshDefaultSubsizes())
         {
             return;
         }
